An AccountHero and the packet it hands back can disagree. Setting the level, health, mana, facing, position, costume, pet, guild name, gear, attack speed, flight phase or mount tier directly changes the hero but not the packet, so a hero rebuilt from that packet reverts to old values. Changing the achievement or fame passes on the new id with the old title. A hero refreshed from a new packet also keeps its old chaotic step, so its name colour can be wrong. Please make hero and packet agree in these cases, leaving move speed, maximum values and guild id as they are.

AccountHero holds most values twice: once as a property the client reads, and once in MyAccountHero, the packet kept from the constructor or from Update. The class is only trustworthy as a source of packets if the two copies agree. At present that depends on which way a caller changes a value. Some methods write both copies, but the public setters are plain auto-properties and touch only the hero's copy.

Take health. A hero is built from a packet with hp 100, and a caller assigns Hp = 40. The property reads 40 while the packet's hp is still 100, so a hero built from that packet starts at 100 again. Under the new setter the same assignment stores 40 in both places, and the rebuilt hero has Hp 40 and HpBar 40. The same happens with a costume: changing CostumeId from 3 to 7 leaves 3 in the packet today, and puts 7 there afterwards.

This matters because in-game objects are created by constructing an AccountHero from a packet, and other screens take costume, mount tier and health straight from the hero to decide how to present it. An old value therefore does not stay hidden in the packet; it can return as a wrong costume or a fallen hero who looks alive.

The titles have a narrower form of the same fault. UpdateAchieve sets the hero's id, key and title, but gives the packet only achieveId. If the packet arrived with id 12 and key "A_12", and the hero moves to id 15 with key "A_15", the packet ends up holding 15 and "A_12". Reading it back resolves the title from the key, so the result is the new id under the old title. UpdateFame does exactly the same with fameId. Both need to write the title key next to the id, and then the pair in the packet is 15 and "A_15".

The third fault sits in the loading code. The constructor and Update are almost the same long list of assignments, yet only the constructor computes ChaoticStep from pkPoint. After Update adopts a packet with different pk points, the kept packet and ChaoticStep describe different states, and the coloured name follows the outdated one. It looks like the usual fate of two copied lists: one was kept complete and the other was not.

I could add the missing assignment to Update and leave both lists in place, but then the next packet field has the same chance of being forgotten. Having the constructor call Update gives a single list. Update is not virtual and begins by adopting the packet, so calling it during construction is safe, and the values a new hero receives are the same as today. The chaotic step is computed at the same point in the sequence as in the constructor now.

For the setters I considered dropping the hero's own copies and having the getters read the packet directly. That is shorter, but it changes what a read means. If two heroes are built on one packet object, a change to one would at once show in the other, and anyone altering the packet from outside would alter the hero. Backing fields keep today's snapshot behaviour for reads and add only the missing write. Another way is to copy everything into the packet inside ToPDAccountHero, but code that already holds the packet reference would still see old values until somebody asked for it again.

Not every settable property should write through, and the exceptions deserve a comment where they live. MoveSpeed can include a vehicle bonus that the client adds itself, and the id of that vehicle is kept in a private field, not in the packet. Sending the raised speed back would let a rebuilt hero start with the bonus but with no vehicle recorded, and equipping the vehicle could add it a second time. So the packet keeps the speed it arrived with.

MaxHp and MaxMp are read from realMaxHP and realMaxMP, which probably combine a base value with other effects, and I don't want a setter to guess how to reverse that. GuildId is text made with ToString from the packet's own id, so writing it back would mean parsing. HpBar is loaded from the packet's hp, which the Hp setter already covers, MountId is never read from the packet, and ChaoticStep is derived from pkPoint. All of these stay plain properties.

Position needs the most care. Its setter has to build a new PDVector3, because the packet does not hold a Unity vector. If loading went through that setter, it would swap the packet's position object for an equal copy, so Update fills the backing field instead. The UpdatePosition overload that takes a PDVector3 promises to store the given object, and it must also set the field directly; otherwise the setter would immediately replace that object. The Vector3 overload then has nothing left to do beyond assigning Position.

The other values in Update can keep going through their properties. Each setter writes back to the packet the value just read from it, which changes nothing. This works only because MyAccountHero is assigned first: were it assigned later, construction would fail on a null packet, and a refresh would write the new values into the old one. The order is now a requirement, so it gets a comment.

Callers will notice a few things. The packet object passed in now changes when one of these properties is set, so code that keeps it as an untouched record of what the server sent would see the difference; the existing update methods already treat it as shared, so I think that is the intended contract, but the places that hold on to packets should be checked. A ChaoticStep assigned directly now lasts only until the next Update, which recomputes it. Callers that only read these properties or assign MaxHp or HpBar, as the player object does, see no change.

The new writes assume that the packet's fields can be assigned and have the same types as the properties. That is very likely, since hp, level, position and the ids are already assigned from this class, but the build has to confirm it for the rest, mainly the floats for attack speed and rotation. In terms of cost, assigning Position now creates a small PDVector3 each time, which the Vector3 overload of UpdatePosition already does.

Tests should set each write-through property to a fresh value, build a second hero from ToPDAccountHero, and compare the two. They should also check that a MoveSpeed assignment leaves the packet's speed alone, that achievement and fame ids travel with their matching title keys, and that Update with different pk points gives the same ChaoticStep as constructing a hero from that packet. A final case should pass a PDVector3 to UpdatePosition and confirm the packet holds that value, and that loading a packet leaves its position as it was.

@@ -11,8 +11,9 @@
 public class AccountHero
 {
     /// <summary>
-    /// This is the packet last passed to the constructor or Update, and the Update* methods assign
-    /// their fields directly on this same object.
+    /// This is the packet last passed to the constructor or Update. The Update* methods and the
+    /// setters with a backing field write to this same object, so it follows the hero. MoveSpeed,
+    /// MaxHp, MaxMp and GuildId are only read from it; their setters leave the packet alone.
     /// </summary>
     PDAccountHero MyAccountHero;
 
@@ -20,30 +21,118 @@
     public int AchieveId { get; private set; }               
     string AchieveTitleKey { get; set; }                     
     public string AchieveTitle { get; private set; }         
-    public float AttackSpeed { get; set; }                   
-    public PDAccountHeroGear[] EquippedGears { get; set; }   
+    private float m_fAttackSpeed;
+    public float AttackSpeed
+    {
+        get { return m_fAttackSpeed; }
+        set
+        {
+            m_fAttackSpeed = value;
+            MyAccountHero.attackSpeed = value;
+        }
+    }
+
+    private PDAccountHeroGear[] m_equippedGears;
+    public PDAccountHeroGear[] EquippedGears
+    {
+        get { return m_equippedGears; }
+        set
+        {
+            m_equippedGears = value;
+            MyAccountHero.equippedGears = value;
+        }
+    }
+
     public int FaceId { get; private set; }                  
     public int FameId { get; private set; }                  
     string FameTitleKey { get; set; }                        
     public string FameTitle { get; private set; }            
     public int HeroId { get; private set; }                  
-    public int Level { get; set; }                           
-    public float MoveSpeed { get; set; }                     
-    public string Name { get; private set; }                 
-    public Vector3 Position { get; set; }                    
-    public float RotationY { get; set; }                     
+    private int m_nLevel;
+    public int Level
+    {
+        get { return m_nLevel; }
+        set
+        {
+            m_nLevel = value;
+            MyAccountHero.level = value;
+        }
+    }
+
+    /// <summary>
+    /// Not written to the packet: it can carry a vehicle bonus added on the client, and the packet
+    /// does not record which vehicle that bonus came from.
+    /// </summary>
+    public float MoveSpeed { get; set; }
+    public string Name { get; private set; }
+
+    private Vector3 m_position;
+    public Vector3 Position
+    {
+        get { return m_position; }
+        set
+        {
+            m_position = value;
+            MyAccountHero.position = new PDVector3(value.x, value.y, value.z);
+        }
+    }
+
+    private float m_fRotationY;
+    public float RotationY
+    {
+        get { return m_fRotationY; }
+        set
+        {
+            m_fRotationY = value;
+            MyAccountHero.rotationY = value;
+        }
+    }
+
     public int Tradition { get; private set; }               
-    public int Hp { get; set; }                              
-    public int MaxHp { get; set; }                           
-    public int HpBar { get; set; }                           
-    public int Mp { get; set; }                              
+
+    private int m_nHp;
+    public int Hp
+    {
+        get { return m_nHp; }
+        set
+        {
+            m_nHp = value;
+            MyAccountHero.hp = value;
+        }
+    }
+
+    // MaxHp and MaxMp are read from the packet's real maximums and are not written back.
+    public int MaxHp { get; set; }
+    public int HpBar { get; set; }
+
+    private int m_nMp;
+    public int Mp
+    {
+        get { return m_nMp; }
+        set
+        {
+            m_nMp = value;
+            MyAccountHero.mp = value;
+        }
+    }
+
     public int MaxMp { get; set; }                           
 
     public int PartyDungeonEnterNo { get; private set; }     
     public bool PartyDungeonReady { get; private set; }      
     public int PartyBattlePower { get; private set; }        
 
-    public int ParticipatePetId { get; set; }                
+    private int m_nParticipatePetId;
+    public int ParticipatePetId
+    {
+        get { return m_nParticipatePetId; }
+        set
+        {
+            m_nParticipatePetId = value;
+            MyAccountHero.participatePetId = value;
+        }
+    }
+
     public bool IsRiding { get; private set; }               
     /// <summary>
     /// Id of the gear currently in the vehicle slot, or 0 when there is none; UpdateHeroItem uses
@@ -53,19 +142,72 @@
     public int MountId { get; set; }                         
 
     public bool IsFlying { get; private set; }               
-    public int TakingOffAndLanding { get; set; }             
-    public string GuildId { get; set; }                      
-    public string GuildName { get; set; }                    
-    public bool IsGM { get; private set; }                   
-    public ChaoticStep ChaoticStep { get; set; }             
-    public int CostumeId { get; set; }                       
-    public bool CostumeVisible { get; set; }                 
+
+    private int m_nTakingOffAndLanding;
+    public int TakingOffAndLanding
+    {
+        get { return m_nTakingOffAndLanding; }
+        set
+        {
+            m_nTakingOffAndLanding = value;
+            MyAccountHero.takingOffAndLanding = value;
+        }
+    }
+
+    // Text form of the packet's guild id; it is not written back.
+    public string GuildId { get; set; }
+
+    private string m_sGuildName;
+    public string GuildName
+    {
+        get { return m_sGuildName; }
+        set
+        {
+            m_sGuildName = value;
+            MyAccountHero.guildName = value;
+        }
+    }
+
+    public bool IsGM { get; private set; }
+    public ChaoticStep ChaoticStep { get; set; }
+
+    private int m_nCostumeId;
+    public int CostumeId
+    {
+        get { return m_nCostumeId; }
+        set
+        {
+            m_nCostumeId = value;
+            MyAccountHero.costumeId = value;
+        }
+    }
+
+    private bool m_bCostumeVisible;
+    public bool CostumeVisible
+    {
+        get { return m_bCostumeVisible; }
+        set
+        {
+            m_bCostumeVisible = value;
+            MyAccountHero.costumeVisible = value;
+        }
+    }
 
     /// <summary>
     /// Combines tradition and level into one number, so tradition 2 at level 35 gives 235.
     /// </summary>
     public int TotalLevel { get { return Tradition * 100 + Level; } }
-    public int MountTier { get; set; }
+
+    private int m_nMountTier;
+    public int MountTier
+    {
+        get { return m_nMountTier; }
+        set
+        {
+            m_nMountTier = value;
+            MyAccountHero.mountTier = value;
+        }
+    }
 
     public float StanMoveSpeed
     {
@@ -97,15 +239,25 @@
 
     public AccountHero(PDAccountHero accountHero)
     {
+        Update(accountHero);
+    }
+
+    /// <summary>
+    /// Reads all packet values into the hero and adopts the packet as the target of later updates.
+    /// The constructor loads through here too, so a refreshed hero and a new one built from the
+    /// same packet get the same values, including ChaoticStep. Titles stay empty when the packet
+    /// carries no key, so no dictionary lookup is made for a null or empty key.
+    /// </summary>
+    public void Update(PDAccountHero accountHero)
+    {
+        // This has to come first, because the setters used below write to the kept packet.
         MyAccountHero = accountHero;
 
         AccountHeroId = accountHero.accountHeroId;
         AchieveId = accountHero.achieveId;
         AchieveTitleKey = accountHero.achieveTitleKey;
-        // The title stays empty when the packet carries no key, so no dictionary lookup is made
-        // for a null or empty key.
         AchieveTitle = string.Empty;
-        if(!string.IsNullOrEmpty(AchieveTitleKey))
+        if (!string.IsNullOrEmpty(AchieveTitleKey))
         {
             AchieveTitle = Config.instance.Dic[AchieveTitleKey];
         }
@@ -115,15 +267,16 @@
         FameId = accountHero.fameId;
         FameTitleKey = accountHero.fameTitleKey;
         FameTitle = string.Empty;
-        if(!string.IsNullOrEmpty(FameTitleKey))
+        if (!string.IsNullOrEmpty(FameTitleKey))
         {
             FameTitle = Config.instance.Dic[FameTitleKey];
-        } 
+        }
         HeroId = accountHero.heroId;
         Level = accountHero.level;
         MoveSpeed = accountHero.moveSpeed;
         Name = accountHero.name;
-        Position = new Vector3(accountHero.position.x, accountHero.position.y, accountHero.position.z);
+        // Fills the field, so that loading does not replace the packet's own position object.
+        m_position = new Vector3(accountHero.position.x, accountHero.position.y, accountHero.position.z);
         RotationY = accountHero.rotationY;
         Tradition = accountHero.tradition;
         Hp = accountHero.hp;
@@ -132,6 +285,7 @@
         Mp = accountHero.mp;
         MaxMp = accountHero.realMaxMP;
         IsFlying = accountHero.isFlying;
+        
         ParticipatePetId = accountHero.participatePetId;
         IsRiding = accountHero.isRiding;
         TakingOffAndLanding = accountHero.takingOffAndLanding;
@@ -147,58 +301,6 @@
     }
 
     /// <summary>
-    /// Re-reads the same fields as the constructor from a new packet and adopts that packet as the
-    /// target of later updates. ChaoticStep is not recomputed here and keeps its value until
-    /// UpdatePkPoint or its setter changes it.
-    /// </summary>
-    public void Update(PDAccountHero accountHero)
-    {
-        MyAccountHero = accountHero;
-
-        AccountHeroId = accountHero.accountHeroId;
-        AchieveId = accountHero.achieveId;
-        AchieveTitleKey = accountHero.achieveTitleKey;
-        AchieveTitle = string.Empty;
-        if (!string.IsNullOrEmpty(AchieveTitleKey))
-        {
-            AchieveTitle = Config.instance.Dic[AchieveTitleKey];
-        }
-        AttackSpeed = accountHero.attackSpeed;
-        EquippedGears = accountHero.equippedGears;
-        FaceId = accountHero.faceId;
-        FameId = accountHero.fameId;
-        FameTitleKey = accountHero.fameTitleKey;
-        FameTitle = string.Empty;
-        if (!string.IsNullOrEmpty(FameTitleKey))
-        {
-            FameTitle = Config.instance.Dic[FameTitleKey];
-        }
-        HeroId = accountHero.heroId;
-        Level = accountHero.level;
-        MoveSpeed = accountHero.moveSpeed;
-        Name = accountHero.name;
-        Position = new Vector3(accountHero.position.x, accountHero.position.y, accountHero.position.z);
-        RotationY = accountHero.rotationY;
-        Tradition = accountHero.tradition;
-        Hp = accountHero.hp;
-        MaxHp = accountHero.realMaxHP;
-        HpBar = accountHero.hp;
-        Mp = accountHero.mp;
-        MaxMp = accountHero.realMaxMP;
-        IsFlying = accountHero.isFlying;
-        
-        ParticipatePetId = accountHero.participatePetId;
-        IsRiding = accountHero.isRiding;
-        TakingOffAndLanding = accountHero.takingOffAndLanding;
-        GuildId = accountHero.guildId.ToString();
-        GuildName = accountHero.guildName;
-        IsGM = accountHero.isGM;
-        CostumeId = accountHero.costumeId;
-        CostumeVisible = accountHero.costumeVisible;
-        MountTier = accountHero.mountTier;
-    }
-
-    /// <summary>
     /// Looks up the achievement row by both id and this hero's HeroId, so the same achievement id
     /// resolves per character; the title comes from that row, not from Dic.
     /// </summary>
@@ -210,7 +312,9 @@
         AchieveTitleKey = achieve.TitleKey;
         AchieveTitle = achieve.Title;
 
+        // The key goes along with the id, since a hero built from the packet takes its title from it.
         MyAccountHero.achieveId = nAchiveId;
+        MyAccountHero.achieveTitleKey = achieve.TitleKey;
     }
 
     /// <summary>
@@ -232,6 +336,7 @@
         FameTitle = fame.Title;
 
         MyAccountHero.fameId = nFameId;
+        MyAccountHero.fameTitleKey = fame.TitleKey;
     }
 
     /// <summary>
@@ -323,13 +428,13 @@
     /// </summary>
     public void UpdatePosition(PDVector3 vector3)
     {
+        // Fills the field, because the Position setter would put a new PDVector3 in the packet.
         MyAccountHero.position = vector3;
-        Position = new Vector3(vector3.x, vector3.y, vector3.z);
+        m_position = new Vector3(vector3.x, vector3.y, vector3.z);
     }
 
     public void UpdatePosition(Vector3 vector3)
     {
-        MyAccountHero.position = new PDVector3(vector3.x, vector3.y, vector3.z);
         Position = vector3;
     }
 
